Saving a block to the web API is fire-and-forget. The caller of funcSave cannot tell whether the save went through, so UI and game logic cannot react to success or failure. One dropped connection loses the save for good. A stalled server leaves the request hanging with no time limit. Saves should report their outcome to an optional callback and retry connection failures a few times with a growing pause. Each attempt should time out after a configurable limit, 10 seconds by default. Existing calls to funcSave(meta) must keep working unchanged.

Right now funcSave starts the SaveStart coroutine and returns. SaveStart serializes the block together with apiKey, builds one UnityWebRequest POST to apiUrl plus "/api/savedbdata", sends it once and waits. On Result.Success it logs the response text. Otherwise it logs "전송 실패: " with request.error. That is the end of it. Nothing leaves the coroutine, so a caller like the web test, which does api.funcSave(meta), can only look at the console to learn what happened. The request is also never disposed. It has no timeout set, so with UnityWebRequest's default a server that accepts the connection and never answers keeps the coroutine waiting indefinitely.

I want three things to come out of this: the outcome handed back to the caller, transient failures retried, and each attempt bounded in time. All three sit inside the save path, so they belong together in SaveStart rather than in some wrapper elsewhere.

For reporting I give funcSave an optional second parameter, an Action<bool, string> that defaults to null. Every existing call compiles and behaves as before apart from the retry and timeout. On success the callback gets true and the response body. On final failure it gets false and the last request.error. I thought about returning the coroutine or an IEnumerator so callers could yield on it. But funcSave is void today and is called as a plain statement, and a callback is the usual Unity way to hand back a network result without making every caller a coroutine. The callback runs once, after the existing log line, so the console output stays the same.

Which failures to retry matters more than how many. UnityWebRequest splits failures into ConnectionError, ProtocolError and DataProcessingError. A ProtocolError means the server answered with an HTTP error status, for example a rejected key or a validation failure. Sending the same body again will most likely get the same answer, so those fail straight away as today. Only ConnectionError is retried. That covers an unreachable host, a dropped connection and the new timeout. A timeout can fire after the server has already stored the block. In that case a retry sends a second identical save. The endpoint probably treats a repeated save of the same data_id or item_uid as an update, but that still has to be checked. It is one reason I keep the retry count small.

A UnityWebRequest can only be sent once, so each attempt builds a fresh request inside a using block. That also disposes the native request and its handlers, which the current code never does. The JSON and its UTF-8 bytes are computed once before the loop and reused, so every attempt posts an identical body. The response text and the error are read inside the using block, before disposal. The pause between attempts happens outside it, so no request is kept alive while waiting.

The settings become public fields next to apiUrl so they can be tuned in the inspector. maxRetries is 2 extra attempts. retryDelaySeconds is 1 second before the first retry and doubles each time. timeoutSeconds is 10 per attempt, and a value of 0 or less leaves the timeout unset as it is today. The loop counts attempts from 0 and retries only while attempt is below maxRetries. A negative maxRetries therefore acts like 0, one attempt and done. A retryDelaySeconds of 0 still yields a WaitForSeconds(0), which just defers the retry by a frame. Each retry logs a warning with the attempt number and the error, so the console does not go silent between the first failure and the final error line.

Two examples. Say the server is unreachable and the defaults apply. Today there is one attempt, one "전송 실패: " line, and the caller learns nothing. With the change, attempt 0 fails, a warning appears and the coroutine waits 1 second. Attempt 1 fails and it waits 2 seconds. Attempt 2 fails, and since 2 is not below 2 it logs the same "전송 실패: " line and calls the callback with false and the error. That is three requests over roughly 3 seconds plus their own durations. Now say the server answers 500. Today there is one error line. With the change there is the same single error line, no retry, and the callback gets false immediately.

The visible behaviour changes are these. A connection failure now produces warnings and a delay before the final error. A request that takes longer than 10 seconds now fails where it used to wait. The request body, the endpoint, the header, the success log text and the failure log text are all unchanged, so the server sees exactly what it sees today.

One caveat remains from the existing design. The coroutine runs on this component, so if the object is disabled or destroyed mid-save, the coroutine stops and the callback is never invoked. I note that in the comment above StartCoroutine instead of trying to fix it here. Moving the work off the component would change its lifetime model, and that is a separate decision. The file header comment also gets updated to mention the retries and the callback, since it currently says the coroutine only logs.

A test should pin down several things. A success calls the callback exactly once with true and the response body. An HTTP error status calls it once with false and makes only one request. An unreachable URL with maxRetries set to 1 and retryDelaySeconds set to 0 makes two attempts before calling back with false. The existing call without a callback still completes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sends a MetaBlock to a web API as JSON. funcSave starts a coroutine that wraps the block with
- * the API key, POSTs it to the savedbdata endpoint, and logs either the response body or the
- * error. TempData supplies an empty block to fill in, and Instance exposes the component to other
+ * the API key, POSTs it to the savedbdata endpoint, retries connection failures with a growing
+ * delay, logs either the response body or the final error, and reports the outcome to an optional
+ * callback. TempData supplies an empty block to fill in, and Instance exposes the component to other
  * scripts.
  */
 using System;
@@ -33,6 +34,13 @@
     public string apiUrl = "https://blockmap.example";
     private string apiKey = "YOUR_API_KEY"; // .env 의 API_KEY와 동일하게
 
+    // Extra attempts after a connection failure. HTTP error responses are never retried.
+    public int maxRetries = 2;
+    // Seconds to wait before the first retry; doubled after every further failed attempt.
+    public float retryDelaySeconds = 1f;
+    // Per-attempt timeout in seconds; 0 or less leaves UnityWebRequest without a timeout.
+    public int timeoutSeconds = 10;
+
     /// <summary>
     /// Numbers are 0 and strings are empty; the three trailing fields are null.
     /// </summary>
@@ -60,33 +68,60 @@
         return metaBlock;
     }
 
-    public void funcSave(MetaBlock metaBlock)
+    /// <summary>
+    /// onComplete, if given, is called once: with true and the response body on success, or with
+    /// false and the last error once every attempt has failed.
+    /// </summary>
+    public void funcSave(MetaBlock metaBlock, Action<bool, string> onComplete = null)
     {
         // The coroutine runs on this component, so it stops if the object is disabled or destroyed
-        // mid-request.
-        StartCoroutine(SaveStart(metaBlock));
+        // mid-request; onComplete is then never called.
+        StartCoroutine(SaveStart(metaBlock, onComplete));
     }
 
-    IEnumerator SaveStart(MetaBlock metaBlock)
+    IEnumerator SaveStart(MetaBlock metaBlock, Action<bool, string> onComplete)
     {
         // Serialized with System.Text.Json; the body has two top-level keys, metaBlock and apiKey.
         var jsonData = JsonSerializer.Serialize(new { metaBlock = metaBlock, apiKey = apiKey });
+        byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonData);
 
-        UnityWebRequest request = new UnityWebRequest(apiUrl + "/api/savedbdata", "POST");
-        byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonData);
-        request.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        request.SetRequestHeader("Content-Type", "application/json");
+        float delay = retryDelaySeconds;
+        for (int attempt = 0; ; attempt++)
+        {
+            // A request can only be sent once, so every attempt builds and disposes its own.
+            using (UnityWebRequest request = new UnityWebRequest(apiUrl + "/api/savedbdata", "POST"))
+            {
+                request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+                request.downloadHandler = new DownloadHandlerBuffer();
+                request.SetRequestHeader("Content-Type", "application/json");
+                if (timeoutSeconds > 0)
+                {
+                    request.timeout = timeoutSeconds;
+                }
 
-        yield return request.SendWebRequest();
+                yield return request.SendWebRequest();
 
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            Debug.Log(request.downloadHandler.text);
-        }
-        else
-        {
-            Debug.LogError("전송 실패: " + request.error);
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    string body = request.downloadHandler.text;
+                    Debug.Log(body);
+                    onComplete?.Invoke(true, body);
+                    yield break;
+                }
+
+                bool canRetry = request.result == UnityWebRequest.Result.ConnectionError && attempt < maxRetries;
+                if (!canRetry)
+                {
+                    Debug.LogError("전송 실패: " + request.error);
+                    onComplete?.Invoke(false, request.error);
+                    yield break;
+                }
+
+                Debug.LogWarning("전송 재시도 (" + (attempt + 1) + "/" + maxRetries + "): " + request.error);
+            }
+
+            yield return new WaitForSeconds(delay);
+            delay *= 2f;
         }
     }
 }
